When some patients fail during a data export, the export screen only shows a line of text for each one. To try them again, the user has to note the patient numbers, go back and select those patients by hand, which is slow and easy to get wrong with clinical records.

Once an export has finished, the user should be able to run it again for just the failed patients, leaving out any not worth retrying. A failure should stay listed until that patient's retry is known to have worked. Ordinary exports should behave as they do today.

The failure handler receives the patient and the error together, but it keeps only a string. It joins a localised prefix, the patient number, a localised middle part and the error's message, adds that to FailedExportist, and lets go of the patient. After the run, nothing in the view model can say which patients failed except by reading display text, and that is why a retry cannot be offered today.

The only way to start another run is Initialise, which calls Reset first. Reset empties FailedExportist, so preparing a new run also wipes the record of what went wrong in the last one. The screen that owns this view model calls Reset and then Initialise with the models of the selected patients. A user who wants a second attempt therefore has to write the numbers down first and then rebuild the selection.

So the first need is to keep the patient next to its message. I add a small view model for one failure that holds the patient, the message and an IsSelected flag that starts as true. FailedExportist stays as a collection of strings, because existing views probably bind to it and its texts must not change. The new FailedPatients collection runs alongside it, and both are filled in the same UI-thread callback from the same message string.

I consider changing the element type of FailedExportist instead, which would avoid two collections. Any template that displays the strings directly would then show a type name, and that is a poor trade for a little tidiness. Working the patients out of the message text is worse still, since the text is localised and ends in an arbitrary error message.

The retry itself can reuse what Initialise already does with the engine: assign PatentList, call engine.Initialise, set CurrentPatient to 1 and read TotalPatients. I move those steps into PrepareRun, in the same order, and let Initialise call Reset and then PrepareRun. A retry calls engine.Reset directly and then PrepareRun, so the engine gets the same preparation while the failure list survives.

Keeping the list through a retry is deliberate. If the selected failures were cleared at the start and the tablet then caused an error, the user would lose the names of patients who still have no export. An entry therefore leaves the list in only two ways within a retry: the patient fails again and gets a fresh entry, or the run reaches Complete without a new failure for that patient.

Take a run of ten patients where numbers 17 and 42 fail. At present FailedExportist ends with two strings, and the only next step is a full reselection. With the new code FailedPatients also holds two entries, both selected. Executing the retry command prepares the engine with those two patients, so I expect TotalPatients to become 2, while both messages stay on screen.

Suppose 17 then succeeds and 42 fails again. The failure callback removes the old entry and message for 42 and adds the new ones. When the status becomes Complete, the old entry for 17 is removed as well, leaving one message and one entry, both for 42. If the user deselects 42 before the retry, only 17 is exported, and the entry for 42 stays put because it was never part of that run.

The removal has to be careful about repeated texts. When 42 fails twice for the same reason, the old and new strings are equal, and the completion step still has the superseded entry in retriedFailures. RemoveFailure touches FailedExportist only if the entry was actually present in FailedPatients, so an entry that has already been replaced cannot take the new message away with it. An ordinary run in which one patient reports two failures still shows both messages, because only retried entries are superseded. A retry then uses Distinct so that the patient is sent once.

The command is enabled after Complete when at least one failure is selected. After Error it is enabled only if the run was itself a retry. In a first run that ends in Error, some patients may never have been reached and would not be in the failure list, so offering a retry of the listed ones could make the export look finished when it is not. In a failed retry every patient involved is still listed, so trying again hides nobody. The cost is that a patient who did export before the error may be exported a second time, which I prefer to dropping one silently.

I don't start the engine automatically after a retry is prepared. StartCommand already waits for the Detected status, and keeping that step means the user confirms the device is ready, as in a normal export. The new command takes the same RelayCommand form as StartCommand and is likewise left null when there is no engine.

Threading follows the existing failure handler. Engine events may come from another thread, so the clean-up on completion goes through DispatcherHelper.CheckBeginInvokeOnUI too. IsComplete is read when the event is raised, not when the callback runs. If a last failure happened to arrive after completion, its old entry would already be gone and the new one would simply be added. I also fill retriedFailures only after the engine is prepared, so a status event raised during preparation cannot settle the new retry early.

Matching a repeated failure to its earlier entry uses object.Equals on the patient. The engine probably hands back the same instances it was given through PatentList, but that still has to be checked. If it creates copies without value equality, a second failure would still be listed correctly and the old entry would go at completion, so the result after a completed run is the same.

Tests should pin down the ten-patient case above, including the deselected variant and the identical-message variant. They should also check that a retry ending in Error keeps its entries and leaves the command enabled, that a first run ending in Error leaves it disabled, and that Reset empties both collections. One more test should confirm that Initialise still resets before handing over the list and sets CurrentPatient to 1. HasFailures needs checking after a fully successful retry, since it must be notified as it turns false.

@@ -1,11 +1,14 @@
 /*
  * Shows the progress and failures of an ExportEngine. StatusChanged re-notifies the status flags,
  * and PatientExported copies the current and total patient counts. PatientExportFailed appends a
- * localised message on the UI thread. Initialise must be called with the patient list before the
- * engine can be started. StartCommand is enabled only while the engine's status is Detected.
+ * localised message on the UI thread and keeps the patient, so that RetryFailedCommand can prepare
+ * another run with only the failed patients. Initialise must be called with the patient list before
+ * the engine can be started. StartCommand is enabled only while the engine's status is Detected,
+ * and that applies to a retry as well.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using LorveTor.Business;
 using LorveTor.Common;
@@ -16,6 +19,35 @@
 
 namespace SpiroConnectPcSoftware.ViewModels.DataExport
 {
+    /// <summary>
+    /// A patient whose export failed, with the message shown for that failure. Deselecting it leaves
+    /// the patient out of the next retry.
+    /// </summary>
+    public class FailedPatientExportViewModel : ViewModelBase
+    {
+        private bool isSelected = true;
+
+        public FailedPatientExportViewModel(IPatient patient, string message)
+        {
+            Patient = patient;
+            Message = message;
+        }
+
+        public IPatient Patient { get; private set; }
+
+        public string Message { get; private set; }
+
+        public bool IsSelected
+        {
+            get { return isSelected; }
+            set
+            {
+                isSelected = value;
+                NotifyPropertyChanged(() => IsSelected);
+            }
+        }
+    }
+
     public class DataExportViewModel : ViewModelBase
     {
         #region Private members
@@ -27,11 +59,23 @@
         private ExportEngine engine;
         private readonly IResourceProvider resourceProvider;
 
+        /// <summary>
+        /// The failures being retried by the current run. Empty when the run is not a retry, and
+        /// emptied again once a retry completes.
+        /// </summary>
+        private readonly List<FailedPatientExportViewModel> retriedFailures = new List<FailedPatientExportViewModel>();
+
         #endregion
 		
 		#region Public Properties
 
         public ICommand StartCommand { get; set; }
+
+        /// <summary>
+        /// Prepares a new run with the selected failed patients. The run itself is still started
+        /// with StartCommand.
+        /// </summary>
+        public ICommand RetryFailedCommand { get; private set; }
 
         #endregion
 
@@ -48,6 +92,7 @@
             // Created before the design-time samples are added and before any engine event can
             // append to it.
             FailedExportist = new ObservableCollection<string>();
+            FailedPatients = new ObservableCollection<FailedPatientExportViewModel>();
 
             // Quick start items, so that the design time render shows something
             if (IsInDesignMode)
@@ -63,8 +108,9 @@
                 engine.StatusChanged += ImportEngineOnStatusChanged;
                 engine.PatientExported += EngineOnPatientExported;
                 engine.PatientExportFailed += EngineOnPatientExportFailed;
-                // With no engine, StartCommand stays null.
+                // With no engine, both commands stay null.
                 StartCommand = new RelayCommand(() => engine.Start(), () => engine.Status == ExportStatus.Detected);
+                RetryFailedCommand = new RelayCommand(() => RetryFailed(), () => CanRetryFailed());
             }
         }
 
@@ -90,7 +136,12 @@
             {
                 // The message is built as prefix text, patient number, middle text, then the
                 // error's message.
-                FailedExportist.Add(resourceProvider.GetString("ExportPatientFailure1") + args.Patient.PatientNumber + resourceProvider.GetString("ExportPatientFailure2") + args.Error.Message);
+                string message = resourceProvider.GetString("ExportPatientFailure1") + args.Patient.PatientNumber + resourceProvider.GetString("ExportPatientFailure2") + args.Error.Message;
+
+                // A patient that fails again in a retry replaces its earlier failure.
+                RemoveRetriedFailures(args.Patient);
+                FailedExportist.Add(message);
+                FailedPatients.Add(new FailedPatientExportViewModel(args.Patient, message));
                 NotifyPropertyChanged(() => HasFailures);
             });   
         }
@@ -114,20 +165,72 @@
             NotifyPropertyChanged(() => IsExporting);
             NotifyPropertyChanged(() => IsComplete);
             NotifyPropertyChanged(() => IsError);
-        }
-
-        #endregion
-
-        #region Public Methods
-
-        /// <summary>
-        /// Initialise the view model ready for the export process
-        /// </summary>
-        public void Initialise(IList<IPatient> patientList)
-        {
-            // Reset clears earlier failures and resets the engine. The patient list must be
-            // assigned before engine.Initialise, and TotalPatients is read only after it.
-            Reset();
+
+            // Queued on the UI thread like the failures, so that it runs after those already raised.
+            if (IsComplete)
+                DispatcherHelper.CheckBeginInvokeOnUI(() => SettleRetriedFailures());
+        }
+
+        #endregion
+
+        #region Retry
+
+        private bool CanRetryFailed()
+        {
+            // After an error, patients that were never reached are not listed as failures. Only a
+            // retry keeps all of its patients listed, so only a retry can be repeated after one.
+            bool canRepeatRun = engine.Status == ExportStatus.Complete
+                || (engine.Status == ExportStatus.Error && retriedFailures.Count > 0);
+
+            return canRepeatRun && FailedPatients.Any(o => o.IsSelected);
+        }
+
+        private void RetryFailed()
+        {
+            List<FailedPatientExportViewModel> selected = FailedPatients.Where(o => o.IsSelected).ToList();
+
+            // Only the engine is reset. The failures stay listed until the retry has an outcome.
+            engine.Reset();
+            PrepareRun(selected.Select(o => o.Patient).Distinct().ToList());
+
+            // Filled last, so that no status change raised above can settle the new retry.
+            retriedFailures.Clear();
+            retriedFailures.AddRange(selected);
+        }
+
+        /// <summary>
+        /// Called when a run completes. Retried patients that did not fail again were exported, so
+        /// their earlier failures are dropped.
+        /// </summary>
+        private void SettleRetriedFailures()
+        {
+            foreach (FailedPatientExportViewModel failure in retriedFailures)
+                RemoveFailure(failure);
+
+            retriedFailures.Clear();
+            NotifyPropertyChanged(() => HasFailures);
+        }
+
+        private void RemoveRetriedFailures(IPatient patient)
+        {
+            foreach (FailedPatientExportViewModel failure in retriedFailures.Where(o => object.Equals(o.Patient, patient)))
+                RemoveFailure(failure);
+        }
+
+        private void RemoveFailure(FailedPatientExportViewModel failure)
+        {
+            // An entry that was already replaced must not take an identical newer message with it.
+            if (FailedPatients.Remove(failure))
+                FailedExportist.Remove(failure.Message);
+        }
+
+        /// <summary>
+        /// Hands the patients to an engine that has just been reset
+        /// </summary>
+        private void PrepareRun(IList<IPatient> patientList)
+        {
+            // The patient list must be assigned before engine.Initialise, and TotalPatients is read
+            // only after it.
             engine.PatentList = patientList;
             engine.Initialise();
 
@@ -136,12 +239,28 @@
             TotalPatients = engine.TotalPatients;
         }
 
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Initialise the view model ready for the export process
+        /// </summary>
+        public void Initialise(IList<IPatient> patientList)
+        {
+            // Reset clears earlier failures and resets the engine.
+            Reset();
+            PrepareRun(patientList);
+        }
+
         /// <summary>
         /// Reset the view model
         /// </summary>
         public void Reset()
         {
             FailedExportist.Clear();
+            FailedPatients.Clear();
+            retriedFailures.Clear();
             NotifyPropertyChanged(() => HasFailures);
             engine.Reset();
         }
@@ -201,8 +320,13 @@
         public ObservableCollection<string> FailedExportist { get; set; }
 
         /// <summary>
-        /// Not notified on its own; Reset and the failure handler raise its notification
-        /// explicitly.
+        /// The same failures as FailedExportist, with the patient and whether to retry it.
+        /// </summary>
+        public ObservableCollection<FailedPatientExportViewModel> FailedPatients { get; private set; }
+
+        /// <summary>
+        /// Not notified on its own; Reset, the failure handler and the end of a retry raise its
+        /// notification explicitly.
         /// </summary>
         public bool HasFailures
         {
